With bumping switched off, any collision fast enough to count costs the full 100 health. A light scrape ends the level just like a head-on crash, so health is really a one-hit switch. The fire effect is never turned on anywhere, so the player gets no warning of low health. That mode should instead charge damage that grows with impact speed, up to a full bar. One crash should not be charged several times over. Fire should appear once health is low. Water and bumping mode keep their current behaviour.

Today `OnCollisionEnter` drops hits from Player- and Floor-tagged objects. It then checks that the relative velocity has a squared magnitude of at least 0.1 and that `_canBeHit` is set. If `!Bumping || isWater`, it subtracts a flat 100 from `MPlayerHealth`. Otherwise it starts `ShowPenalty` and clears `_canBeHit`. Since health starts at 100, any qualifying non-water hit with bumping off takes the car straight to 0, and the fail check below fires on the same frame. A tap at the threshold speed of about 0.32 costs exactly what a crash at 20 does, so the health bar never shows anything between full and empty.

The `fire` object is only ever switched off, both in `ResetHealth` and in the scene setup that creates it. It is wired up for a reason, probably as a low-health cue, but nothing turns it on. The coroutine `WaitForHealth` resets `_canBeHit` after one second, yet nothing starts it. Both look like pieces of a graded-damage mode that was never finished. I want to finish that mode with these existing pieces rather than build a parallel mechanism.

For the damage amount, I take the impact speed as `hit.relativeVelocity.magnitude`, multiply by a damage-per-speed factor, and cap the result at a maximum per hit. A factor of 10 with a cap of 100 keeps the worst case identical to today, because a hard enough crash still removes the whole bar. At the detection threshold, speed 0.32 gives about 3.2 damage. Speed 4 gives 40, and speed 15 gives min(150, 100) = 100. I make the factor, cap, grace time and fire threshold public fields so they can be tuned in the inspector like `Bumping`. The defaults mean the scene setup, which only sets `MPlayerHealth` and `fire`, needs no changes.

I considered using the squared magnitude directly, since the code already computes it. But it makes damage quadratic in speed, and very sensitive around the 0.32 threshold. Linear scaling is easier to tune and easier to read on the bar.

Water stays a flat 100 regardless of mode, written exactly as now. Sinking is meant to be fatal, and the fail path already passes `isWater` to `OnFail` to pick the level-end branch. I also keep water out of the fire logic. Showing flames on a car that just drove into a lake would look wrong, so the water branch subtracts directly instead of going through the new damage helper.

The one-hit model hid a second problem, which is that one crash can be charged more than once. With graded damage, a car that hits a wall made of several colliders, or bounces off and back within a few frames, would get `OnCollisionEnter` once per contact and lose health each time. The bump branch already blocks repeat hits by clearing `_canBeHit` until `ShowPenalty` finishes. The non-bump branch gets the same treatment: it clears `_canBeHit` after applying damage and starts `WaitForHealth`, which re-arms it. I make the wait in that coroutine configurable with a default of 1, the value it has now. I also drop the redundant `_canBeHit = true;` at the top of the block, since the condition just checked that it is true.

Fire is handled by a small helper that switches `fire` on whenever `MPlayerHealth` is at or below a threshold, 30 by default. It is called from the damage helper after each subtraction. `ResetHealth` already turns fire off when health goes back to 100, so I leave it alone. I do not clamp health at 0. Before, a second water hit could already push it to -100, and the fail check uses `<= 0`, so clamping would add behaviour nobody asked for.

A worked case with bumping off, starting at 100. Under the present code, one hit at speed 4 leaves health at 0 and the level fails. Under the new code, the same hit leaves 60, with no fire and no fail, and for one second further contacts are ignored. A later hit at speed 5 costs 50, leaving 10, which turns on the fire. A third hit at any qualifying speed of 1 or more then reaches 0 or below and triggers `OnFail(false)`. With bumping off, that calls `GameManager.I.OnFail()` just as before. With bumping on nothing changes: non-water hits still add 10 seconds through `ShowPenalty`, and water still costs 100.

I also rewrite the header comment, which now says that any hit with bumping off costs 100 health. That would become false, so it should describe the speed scaling, the cap, the grace period and the fire threshold.

Tests should cover several things. Damage equals speed times the factor, and the cap holds for fast impacts. A second contact within the grace window leaves health unchanged, and a contact after it is charged. Water still costs exactly 100 and never lights the fire. Fire switches on exactly when health crosses the threshold, including landing on 30 itself. In bumping mode, health is unchanged and the timer gains 10. The fail call should fire only once health reaches 0 or below while `inGame` is set.

@@ -1,8 +1,10 @@
 /*
  * Tracks vehicle health and turns collisions into damage or a timed penalty. Hits with Player- or
- * Floor-tagged objects are ignored. A water hit, or any hit with Bumping off, costs 100 health,
- * while other hits add 10 seconds to the timer. At 0 health in-game, OnFail ends the level or,
- * with bumping, tries another penalty.
+ * Floor-tagged objects are ignored. A water hit always costs 100 health. With Bumping off, other
+ * hits cost DamagePerSpeed health per unit of relative speed, capped at MaxHitDamage, and then
+ * ignore further hits for HitGrace seconds; with Bumping on they add 10 seconds to the timer.
+ * The fire effect shows once health falls to FireThreshold or below. At 0 health in-game, OnFail
+ * ends the level or, with bumping, tries another penalty.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
     public GameObject fire;
     bool _canBeHit = true;
     public bool Bumping = true;
+    // Health lost per unit of relative speed when Bumping is off.
+    public float DamagePerSpeed = 10f;
+    // No single non-water hit costs more than this.
+    public float MaxHitDamage = 100f;
+    // Seconds after a damaging hit during which further hits are ignored.
+    public float HitGrace = 1f;
+    // The fire effect turns on once health is at or below this value.
+    public float FireThreshold = 30f;
 
     public void OnCollisionEnter(Collision hit)
     {
@@ -27,10 +37,17 @@
         // A sqrMagnitude of 0.1 is a relative speed of about 0.32.
         if (hit.relativeVelocity.sqrMagnitude >= 0.1f && _canBeHit)
         {
-            _canBeHit = true;
-            if (!Bumping || isWater)
+            if (isWater)
             {
                 MPlayerHealth -= 100f;
+            }
+            else if (!Bumping)
+            {
+                // Damage grows with impact speed; the grace period keeps one crash from
+                // being charged again on neighbouring colliders.
+                ApplyDamage(HitDamage(hit.relativeVelocity.magnitude));
+                _canBeHit = false;
+                StartCoroutine(WaitForHealth());
             }
             else
             {
@@ -48,6 +65,17 @@
         {
             OnFail(isWater);
         }
+    }
+
+    float HitDamage(float speed)
+    {
+        return Mathf.Min(speed * DamagePerSpeed, MaxHitDamage);
+    }
+
+    void ApplyDamage(float amount)
+    {
+        MPlayerHealth -= amount;
+        UpdateFire();
     }
 
     void OnFail(bool isWater)
@@ -78,6 +106,11 @@
         }
     }
 
+    void UpdateFire()
+    {
+        fire.SetActive(MPlayerHealth <= FireThreshold);
+    }
+
     public void ResetHealth()
     {
         MPlayerHealth = 100;
@@ -87,7 +120,7 @@
 
     IEnumerator WaitForHealth()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(HitGrace);
         _canBeHit = true;
     }
 }
